Turning a figure in the close-up feels stiff. When I flick a figure and let go, it stops dead the moment my finger leaves the screen, instead of carrying on and slowing down the way people expect from a touch screen. The idle spin is also counted per frame, so it runs twice as fast on a 120 Hz device as on a 60 Hz one, and half as fast when the frame rate drops. I want a released flick to keep spinning and ease to a stop, a touch to catch the figure, and every spin to run at the same speed on any device.

The close-up view has two ways of turning the figure. One is the idle spin, which Update applies as a fixed Rotate of -0.5 degrees about world Y whenever _autoFigureRotate is set. The other is the drag, which is handled only in the FIGURE state. It computes tx and ty as the drag distance over the screen size, resets the rotation to sRot, and applies 90 * ty about world X and -90 * tx about world Y. FigureAreaTouchUp only clears _isFigureRotating, so the figure stops on the exact frame the finger lifts, whatever the finger was doing just before.

That causes both things the task describes. The drag is absolute: each frame rebuilds the rotation from sRot, so no speed is ever measured and nothing is left over to hand on when the touch ends. The idle spin is counted per frame: 0.5 degrees a frame is 30 degrees per second at 60 fps, 15 at 30 fps and 60 at 120 fps.

I make every spin speed a value in degrees per second. The idle spin becomes AUTO_ROTATE_SPEED times Time.deltaTime, with AUTO_ROTATE_SPEED set to 30, so a 60 fps device sees no change and other devices now match it. Inertia also needs a speed in degrees per second, and the idle spin and the coasting spin should share that unit, so both belong in this one change. The 90 from the drag mapping becomes DRAG_DEGREES_PER_SCREEN. The velocity measurement has to use the same factor as the drag, or the coasting speed would not match what the user saw.

To measure the drag speed, I keep the existing absolute scheme. Dragging relative to sRot stays drift-free, and the comment on sPos says so. On each Moved frame I build dragAngles, apply it exactly as before, and compare it with the _prevDragAngles stored on the previous frame. The difference divided by Time.deltaTime is the speed over that frame. Raw per-frame speeds jump around with touch sampling, so I blend them into _angularVelocity with a factor of 1 - exp(-VELOCITY_SMOOTHING * dt). That gives the same smoothing time on any frame rate, which a fixed Lerp factor per frame would not. When dt is zero the update is skipped so nothing is divided by zero. _lastMoveTime records Time.time on every Moved frame.

There is another option the code suggests: store the last two touch positions and take their difference at release. That uses only the final frame, so one noisy sample decides the whole coast. The smoothed velocity is steadier and comes almost free from values the drag already computes.

A finger can also stop and then lift. The Update branch only reacts to Moved, so a hold leaves _angularVelocity at whatever it last was. Without a check, the figure would fly off after the user had deliberately held it still. FigureAreaTouchUp therefore compares Time.time - _lastMoveTime with RELEASE_HOLD_TIME (0.1 s). A release later than that stops everything and the figure keeps the pose it was held in, which matches today's behaviour. A release within that window starts coasting.

The coast runs inside the FIGURE block, and only while _isInertiaRotating is set and no drag is active. It rotates by _angularVelocity times Time.deltaTime about the world axes, in the same Rotate call the drag uses, so the direction matches what the finger did. It then multiplies the velocity by exp(-INERTIA_DAMPING * dt), which is an exponential decay that gives the same result at every frame rate. The spin ends through StopInertia once the speed drops under INERTIA_STOP_SPEED. At release the velocity is clamped to MAX_INERTIA_SPEED with Vector2.ClampMagnitude, so a wild flick cannot spin the figure into a blur. If the clamped speed is already under the stop speed, coasting simply does not start.

Here is an example on a 1080 px wide screen at 60 fps. The finger moves right about 36 px per frame, which is about 0.0333 of the width per frame. That is roughly a 3 degree change in dragAngles.y per frame, about -180 degrees per second, and the smoothed value approaches that while the drag continues. Today the figure stops dead at release. With the new lines it keeps turning at about -180 deg/s, and the speed falls by a factor of e every 0.25 s. It drops below 5 deg/s after ln(36) / 4, about 0.9 s, and has coasted close to 180 / 4 = 45 degrees more by then. A second example: the user drags, holds still for half a second, then lifts. 0.5 is greater than 0.1, so StopInertia runs and the figure stays exactly where it was held, as it does today.

Touch-down has to catch a coasting figure. In FigureAreaTouchDown, in the Began branch, I call StopInertia before capturing sPos and sRot, so sRot is the pose the figure had when it was caught. I also reset _prevDragAngles to zero, since the new drag starts from sRot with no offset, and set _lastMoveTime to the touch time. Without the reset, the first Moved frame would measure a jump from the old drag's last angles. Only Began starts a drag here, as before, so the comment there stays true.

CloseButtonTapped starts an iTween RotateTo that returns the figure to zero rotation over ZOOM_ANIMATION_DURATION. A coast still running would fight that tween, and if _isDestroyFigureWhenFinished is set, as it probably is in the Robo and TRex scenes, a late Rotate could also reach a destroyed object. So the close path calls StopInertia just before switching to ZOOM_OUT. The coast code sits inside the FIGURE block anyway, so it cannot run in ZOOM_OUT or IDLE, but stopping it explicitly also clears the stored speed. ARButtonTapped leaves the status at FIGURE, so a coast keeps going while the scene fades out. That is harmless and looks natural.

FigureAreaTouchUp has a few more cases. It can be called when no drag began, for example after a touch-down in a phase other than Began. Capturing wasRotating before clearing the flag means such calls change nothing. A drag that starts during ZOOM_IN never goes through the Moved branch until FIGURE, so a release before FIGURE must not start a coast; the status check covers that. The auto spin still stays off after a touch until the next StartAnimation, and the rewritten comment says so. StartAnimation needs no reset of its own. It only runs from IDLE, IDLE is reached only through the close path, and that path has already stopped the coast. The fields also start out cleared.

The public surface does not change. _status, the labels and canvases, _isDestroyFigureWhenFinished, StartAnimation and the button and touch handlers keep their names and signatures, and the scene controllers call them as before. All the new constants and fields are private, and StopInertia is a private helper at the end of the class.

A test should pin down that the idle spin turns 30 degrees in one second of simulated time, whether that second comes as 60 steps or 120. A Moved sequence followed by a release within 0.1 s should leave the figure turning in the drag's direction and slowing until it stops. A release after a longer pause should leave the rotation untouched. A Began touch during a coast should freeze the figure at once. CloseButtonTapped during a coast should leave only the RotateTo tween acting on the rotation. A very fast flick should coast no faster than 720 deg/s.

I also update the comments that would become wrong: the class header now mentions coasting and the per-second spin, and the comment above the idle spin no longer says its speed depends on the frame rate. The drag comment about 540 px giving -45 degrees stays true, because DRAG_DEGREES_PER_SCREEN is 90.

@@ -3,7 +3,9 @@
  * touch drag, and the exit to the AR scene. _status goes from IDLE to ZOOM_IN in StartAnimation,
  * to FIGURE when Update finishes the fade, to ZOOM_OUT in CloseButtonTapped, and back to IDLE when
  * that fade ends. Each public entry point acts only in the state it expects. iTween moves, scales
- * and rotates the figure while Update drives the canvas alpha over the same duration.
+ * and rotates the figure while Update drives the canvas alpha over the same duration. A drag that
+ * is released while the finger is still moving lets the figure coast and slow down until a touch
+ * catches it or the view closes; every spin is measured in degrees per second, not per frame.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +18,46 @@
     /// step.
     /// </summary>
     const float ZOOM_ANIMATION_DURATION = 0.3f;
+
+    /// <summary>
+    /// Idle spin about world Y in degrees per second. 30 equals 0.5 degrees per frame at 60 fps.
+    /// </summary>
+    const float AUTO_ROTATE_SPEED = 30.0f;
+
+    /// <summary>
+    /// Degrees turned by a drag across the full screen width (about world Y) or the full screen
+    /// height (about world X).
+    /// </summary>
+    const float DRAG_DEGREES_PER_SCREEN = 90.0f;
+
+    /// <summary>
+    /// How quickly the measured drag speed follows the latest frame, per second. Higher values
+    /// react faster but pass on more jitter from the touch position.
+    /// </summary>
+    const float VELOCITY_SMOOTHING = 20.0f;
+
+    /// <summary>
+    /// A release later than this many seconds after the last movement counts as a hold, and the
+    /// figure does not coast.
+    /// </summary>
+    const float RELEASE_HOLD_TIME = 0.1f;
+
+    /// <summary>
+    /// Exponential decay rate of the coasting spin, per second. The speed falls to 1/e every
+    /// 1 / INERTIA_DAMPING seconds, independent of the frame rate.
+    /// </summary>
+    const float INERTIA_DAMPING = 4.0f;
+
+    /// <summary>
+    /// Coasting ends once its speed in degrees per second drops below this value.
+    /// </summary>
+    const float INERTIA_STOP_SPEED = 5.0f;
+
+    /// <summary>
+    /// Upper limit of the coasting speed in degrees per second, so a very fast flick cannot turn
+    /// the figure into a blur.
+    /// </summary>
+    const float MAX_INERTIA_SPEED = 720.0f;
 
     public FigureAnimationStatus _status;
 
@@ -68,6 +110,19 @@
     bool _autoFigureRotate = false;
     bool _isFigureRotating = false;
 
+    /// <summary>
+    /// Drag rotation applied on the previous Moved frame, relative to sRot
+    /// (x: degrees about world X, y: degrees about world Y).
+    /// </summary>
+    Vector2 _prevDragAngles;
+    /// <summary>
+    /// Smoothed drag speed in degrees per second while dragging, and the coasting speed after a
+    /// release.
+    /// </summary>
+    Vector2 _angularVelocity;
+    float _lastMoveTime;    //Time.time of the last Moved frame
+    bool _isInertiaRotating = false;
+
 	// Use this for initialization
 	void Start () {
         _uiCanvasGroup = _canvasForUI.GetComponent<CanvasGroup>();
@@ -138,10 +193,10 @@
             _figureBGCanvasGroup.alpha = _fadeAlpha;
         }
 
-        // Idle spin of 0.5 degrees per frame about world Y, so its speed depends on the frame
+        // Idle spin of AUTO_ROTATE_SPEED degrees per second about world Y, the same on any frame
         // rate; it stops on touch-down or close.
         if(_autoFigureRotate == true)
-            _figureInstance.transform.Rotate(0, -0.5f, 0, Space.World);
+            _figureInstance.transform.Rotate(0, -AUTO_ROTATE_SPEED * Time.deltaTime, 0, Space.World);
 
         if(_status == FigureAnimationStatus.FIGURE)
         {
@@ -164,7 +219,33 @@
                 ty = (pos.y - sPos.y)/ screenHeight;
 
                 _figureInstance.transform.rotation = sRot;  //sPos時に取得した      
-                _figureInstance.transform.Rotate(new Vector3(90.0f * ty, -90.0f * tx, 0.0f), Space.World);
+                Vector2 dragAngles = new Vector2(DRAG_DEGREES_PER_SCREEN * ty, -DRAG_DEGREES_PER_SCREEN * tx);
+                _figureInstance.transform.Rotate(new Vector3(dragAngles.x, dragAngles.y, 0.0f), Space.World);
+
+                // Track how fast the drag is turning the figure, so a release can hand that speed
+                // over to the coasting spin. The blend factor depends on dt, so the smoothing
+                // takes the same time on any frame rate.
+                float dt = Time.deltaTime;
+                if (dt > 0.0f)
+                {
+                    Vector2 frameVelocity = (dragAngles - _prevDragAngles) / dt;
+                    float follow = 1.0f - Mathf.Exp(-VELOCITY_SMOOTHING * dt);
+                    _angularVelocity = Vector2.Lerp(_angularVelocity, frameVelocity, follow);
+                }
+                _prevDragAngles = dragAngles;
+                _lastMoveTime = Time.time;
+            }
+
+            //------ coast after release ------
+            if (_isInertiaRotating == true && _isFigureRotating == false)
+            {
+                _figureInstance.transform.Rotate(new Vector3(_angularVelocity.x, _angularVelocity.y, 0.0f) * Time.deltaTime, Space.World);
+                _angularVelocity *= Mathf.Exp(-INERTIA_DAMPING * Time.deltaTime);
+
+                if (_angularVelocity.magnitude < INERTIA_STOP_SPEED)
+                {
+                    StopInertia();
+                }
             }
         }
     }
@@ -251,6 +332,8 @@
         if (_status == FigureAnimationStatus.FIGURE)
         {
             _autoFigureRotate = false;
+            // A coasting spin would fight the RotateTo tween below, so it ends here.
+            StopInertia();
             _status = FigureAnimationStatus.ZOOM_OUT;
             // _fadeAlpha is not reset here; the fade continues from the full value that ZOOM_IN
             // ended with.
@@ -311,8 +394,12 @@
         // Only the Began phase starts a drag; other phases reaching this handler change nothing.
         if (phase == GodPhase.Began)
         {
+            // A touch catches a coasting figure and holds it in its current pose.
+            StopInertia();
             sPos = pos;
             sRot = _figureInstance.transform.rotation;
+            _prevDragAngles = Vector2.zero;
+            _lastMoveTime = Time.time;
 
             _autoFigureRotate = false;
             _isFigureRotating = true;		
@@ -322,9 +409,34 @@
 
     public void FigureAreaTouchUp()
     {
-        // Ends the drag; the figure keeps its rotation, and the auto spin stays off until the next
-        // StartAnimation.
+        // Ends the drag. A release while the finger is still moving lets the figure coast at the
+        // drag speed and slow down; a release after holding still leaves it where it is. The auto
+        // spin stays off until the next StartAnimation.
+        bool wasRotating = _isFigureRotating;
         _isFigureRotating = false;
+
+        if (wasRotating == false || _status != FigureAnimationStatus.FIGURE)
+        {
+            return;
+        }
+
+        if (Time.time - _lastMoveTime > RELEASE_HOLD_TIME)
+        {
+            StopInertia();
+            return;
+        }
+
+        _angularVelocity = Vector2.ClampMagnitude(_angularVelocity, MAX_INERTIA_SPEED);
+        _isInertiaRotating = _angularVelocity.magnitude >= INERTIA_STOP_SPEED;
+    }
+
+    /// <summary>
+    /// Ends any coasting spin and forgets the measured drag speed.
+    /// </summary>
+    void StopInertia()
+    {
+        _isInertiaRotating = false;
+        _angularVelocity = Vector2.zero;
     }
 }
 
